The campaign list loses the player's place whenever the number of campaigns per page changes. The page number stays the same while the page size under it changes, so after a resize other campaigns are shown. The jump to a preselected campaign suffers too: its page is worked out once, with whatever page size holds at that moment, and can be wrong as soon as the real fit is measured. After a page size change the list should still show the selected campaign or, if the player has paged elsewhere, the place they were at. Ordinary paging must keep working.

The list keeps its place as a page number, and a page number only means something together with a page size. Update measures how many items fit, stores the result in countPerPage when it differs, and calls createItems. Nothing there touches CurrentPage, so the same number is applied to a different page size and points at different campaigns.

The preselected campaign is hit by the same cause. When a CampaignSelectContext is pending, setupItemList finds the index of the campaign, divides it by countPerPage and stores the quotient in CurrentPage. Its own comment admits that it uses whatever countPerPage holds now. The context is cleaned up right afterwards, so when Update later finds that another number fits, nothing remembers which campaign the page was meant for.

Take ten campaigns with the selected one at index 7 and a page size of 3. The present division gives page 2, which covers indices 6 to 8, and that is right. If Update then measures 4, the page stays 2 and covers indices 8 and 9, so the selected campaign is gone. With the new lines the campaign itself is remembered, the index 7 is divided by 4, and page 1 with indices 4 to 7 comes up.

The second example has no selection. The player is on page 2 with 3 per page, looking at indices 6 to 8 of the same ten campaigns, and the parent widens until 5 fit. Page 2 would now start at index 10, past the end of the list, and what appears then depends on whether the base class corrects the page, which I would have to check. Under the new lines the position 6 is kept, and 6 divided by 5 gives page 1, covering 5 to 9.

The obvious small fix is to convert the page number inside Update: take the first index of the old page and divide it by the new size. It loses ground over several steps, though. Going from 3 to 4 per page, page 2 starts at 6 and becomes page 1, which starts at 4. Going back to 3, the index 4 gives page 1 with indices 3 to 5, and both 6 and the selected 7 are lost. A window being dragged passes through many sizes, so the thing that is kept has to be a fixed point and not the start of the latest page.

So I keep an anchor that survives from one size change to the next. It has two parts: anchorCampaign, the campaign that was preselected, and anchorIndex, a plain list position. As long as the anchor still lies on the page being shown, updateAnchor leaves it as it is, and a trip from 3 to 4 and back ends on page 2 again. Only when CurrentPage says that the player has gone elsewhere does the anchor move to the first position of that page.

I considered always anchoring on a campaign, including the first one on an ordinary page. The list is sorted, and its order probably depends on progress that can change between two rebuilds. Following a campaign nobody chose could then carry a player from the first page to the last one merely because the window changed. A chosen campaign is worth following wherever it goes; otherwise the position is the better promise, which is why anchorCampaign is null in that case.

The order of steps in Update matters. CurrentPage still refers to the old page size when the difference is noticed, so the anchor has to be read before countPerPage is overwritten. Done the other way round, the comparison would mix an old page with a new size and would often conclude, wrongly, that the player had paged away. The page itself is then set from setupItemList, because the list may be refilled there and the index must come from the fresh list.

Setting the page on every run of setupItemList would be a mistake. Turning a page probably goes through the same rebuild, and the anchor would then pull the player straight back. That is the reason for repagePending: it is raised only by a size change or by a select context, and showAnchorPage lowers it before it assigns CurrentPage. Any other rebuild leaves the page alone. This relies on createItems reaching setupItemList, which is very likely given that the select context already sets its page from there, but it deserves a check against the base class.

Some states need care. Update may run before the list has been filled, so updateAnchor returns when campaignDataList is null. It also returns when an earlier request is still pending, since CurrentPage has not caught up at that point and comparing against it would throw away a good anchor. The rebuild still happens in both cases, exactly as it does now.

The page size may also be zero before the first measurement, if nothing has set it. The present division would throw for a select context in that state. Since Update now does the same sum on the way to its first rebuild, getPageOfIndex treats anything below one as one. Index 7 then gives page 7 for a moment, the anchor matches that page, and the first real measurement turns it into the proper page.

The list can also shrink, or the provider may hand out new compositions for the same campaigns. If IndexOf no longer finds anchorCampaign, findAnchorIndex falls back to anchorIndex, which holds the place where the campaign was last seen. The result is clamped to the last entry, so a shorter list leads to its final page and not past it. For an empty list the clamp yields 0, and the page becomes 0.

For callers little changes. CampaignMapTests adds the component through AddComponent without further arguments, and that keeps compiling because everything new is a private member. A context whose campaign is unknown still moves nothing and is still cleaned up. The one visible difference is the intended one: CurrentPage can now change when the page size does.

A test should pin down the two examples above, with the selected index 7 going from 3 to 4 and back to 3 and expecting pages 2, 1 and 2. Another should turn the page after a selection, rebuild without a size change and expect the page to stay, then resize and expect the first position of that page to remain visible. A last one should shorten the list during a size change and expect the last page that holds anything. Driving the width of the parent rect is probably enough to trigger all of them through Update.

@@ -3,7 +3,8 @@
  * campaign from the provider and sorts it into campaignDataList. When a new campaign is flagged,
  * it also stores all campaign IDs as seen, and it turns any pending CampaignSelectContext into a
  * starting page. createInstance then builds one prefab per list index, and Update rebuilds the
- * items whenever the number that fit changes.
+ * items whenever the number that fit changes. Such a rebuild stays with the selected campaign or,
+ * once the player has paged away from it, with the list position that was on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// </summary>
     private List<DataComposition> campaignDataList;
 
+    /// <summary>
+    /// Selected campaign that has to stay on screen when the page size changes. Null when none was
+    /// selected or the player has paged away from it; anchorIndex counts alone then.
+    /// </summary>
+    private DataComposition anchorCampaign;
+
+    /// <summary>
+    /// List position that has to stay on screen when anchorCampaign is null or no longer listed.
+    /// </summary>
+    private int anchorIndex;
+
+    /// <summary>
+    /// Set when the next setupItemList has to move to the page of the anchor. Any other rebuild
+    /// leaves CurrentPage alone, so that turning a page is not undone.
+    /// </summary>
+    private bool repagePending;
+
     #endregion
 
     #region Framework
@@ -52,7 +70,10 @@
       int countPerPage = this.getCountPerPageBasedOnFit();
       if (countPerPage != this.countPerPage)
       {
+        // Has to come first: CurrentPage still refers to the old page size here.
+        this.updateAnchor();
         this.countPerPage = countPerPage;
+        this.repagePending = true;
         this.createItems();
       }
     }
@@ -86,14 +107,19 @@
 
         if (dataComposition != null)
         {
-          int indexOfSelectedItem = this.campaignDataList.IndexOf(dataComposition);
-          // Jumps to the page holding the selected campaign, e.g. index 7 with 3 per page gives
-          // page 2, using whatever countPerPage holds now.
-          this.CurrentPage = indexOfSelectedItem / countPerPage;
+          // countPerPage may not match the real fit yet, so the campaign itself is remembered and
+          // its page is worked out again whenever the page size changes.
+          this.anchorCampaign = dataComposition;
+          this.repagePending = true;
         }
 
         // Cleaned up whether or not the campaign was found, so the jump applies only once.
         ContextObjectUtil.CleanupContextObject("CampaignSelectContext", true);
+      }
+
+      if (this.repagePending)
+      {
+        this.showAnchorPage();
       }
 
       return this.campaignDataList.Count;
@@ -136,6 +162,60 @@
 
     #endregion
 
+    #region Page Anchor
+
+    /// <summary>
+    /// Keeps the anchor while it is on the current page, so that several size changes in a row do
+    /// not drift. Otherwise the first position of the current page becomes the anchor.
+    /// </summary>
+    private void updateAnchor()
+    {
+      // Nothing is listed yet, or CurrentPage has still to catch up with an earlier request.
+      if (this.campaignDataList == null || this.repagePending)
+      {
+        return;
+      }
+
+      int index = this.findAnchorIndex();
+      if (this.getPageOfIndex(index) != this.CurrentPage)
+      {
+        this.anchorCampaign = null;
+        index = this.CurrentPage * UnityEngine.Mathf.Max(1, this.countPerPage);
+      }
+
+      this.anchorIndex = index;
+    }
+
+    private void showAnchorPage()
+    {
+      this.repagePending = false;
+      this.anchorIndex = this.findAnchorIndex();
+      this.CurrentPage = this.getPageOfIndex(this.anchorIndex);
+    }
+
+    private int findAnchorIndex()
+    {
+      int index = this.anchorCampaign != null ? this.campaignDataList.IndexOf(this.anchorCampaign) : -1;
+      if (index < 0)
+      {
+        index = this.anchorIndex;
+      }
+
+      // The list may have become shorter since the anchor was set.
+      return UnityEngine.Mathf.Clamp(index, 0, UnityEngine.Mathf.Max(0, this.campaignDataList.Count - 1));
+    }
+
+    /// <summary>
+    /// Zero-based page of a list index, e.g. index 7 with 3 per page gives page 2. A page size that
+    /// has not been measured yet counts as one.
+    /// </summary>
+    private int getPageOfIndex(int index)
+    {
+      return index / UnityEngine.Mathf.Max(1, this.countPerPage);
+    }
+
+    #endregion
+
     #region Campaign Overrides
 
     private int getCountPerPageBasedOnFit()
